When the data store plugin stops, it disposes the data store without looking at transactions that callers have begun but not yet committed or rolled back. Their fate is left to chance, and nothing in the log says that work was abandoned.

Stopping the plugin should first roll back every external transaction still open, record that it did so, and finish in bounded time even if a rollback fails or hangs. Transactions already completed or released must be left alone.

Committing or rolling back with an invalid transaction reference should also give the same ArgumentException that creating a record does.

OnStopPlugin does two things today: it opens a trace scope and calls Dispose on the data store. BeginTransactionAsync hands callers a live ITransactionalConnection wrapped in a Transaction reference, and that connection stays open until the caller commits, rolls back or lets go of the reference. Nothing connects the two. The stop path has no idea which connections are still open, so it can neither end them nor report them.

The cause is that the only record of an external transaction is the registration in _registeredObjectTable. That table is good at turning a reference back into an object, and I know it accepts a release callback, but the lines here only ever register with it and look up in it. I don't want to rest the design on an enumeration feature it may not have. The plugin needs its own small record of what is open, kept next to the table.

What happens to an open transaction when the store is disposed underneath it depends on the store. A file database normally discards uncommitted work eventually, so I don't claim that data is corrupted now. The weakness is that the outcome is implicit, the moment is undefined, and a caller's half-finished work disappears without a line in the log. Rolling back explicitly before Dispose makes it deterministic.

I keep a ConcurrentDictionary keyed by the connection, with the time it was begun as the value. Begin, commit and release can arrive on different threads, so a concurrent collection fits, and atomic removal gives me a simple ownership rule: whoever takes the entry out is the one who ends the transaction. The begin time costs nothing and makes the log message useful, because it tells a transaction begun moments ago from one forgotten for hours.

An entry goes in straight after the data store returns the connection and before the reference is registered. If registration throws, the catch block takes the entry out again and disposes the connection, so a failed begin leaves nothing behind. If I recorded it after registration there would be a short window in which a caller's transaction exists but stopping would miss it.

There are three ways out. Commit and rollback are the obvious ones. The third is the release callback, which today only disposes the connection. A caller may drop a reference without completing it, and if the callback left the entry in place, stopping would try to roll back a disposed connection and log a misleading failure. So the callback and the catch block share one small method that forgets the connection and then disposes it.

Commit and rollback need identical bookkeeping, so I put it in one method that receives the operation as a delegate. It removes the entry before running the operation, not after. With the opposite order, a stop arriving in the middle of a commit would find the entry and issue a rollback on the same connection at the same time. If the operation throws, the entry goes back with its original begin time, because the transaction may well still be open: the caller can try a rollback, and if it doesn't, stopping will.

Commit and rollback also lack a check that both record-creating methods have. Those look up the connection and throw ArgumentException with "Invalid transaction reference" when it is null. CommitAsync and RollbackAsync call straight through the result, so the same null becomes a NullReferenceException. Since the shared completion method needs the lookup anyway, I move lookup and check into one place and let all four methods use it. The record-creating methods keep their exception and its text.

Take a caller that begins a transaction, creates one record and goes quiet, and then the agent stops. Under the present lines OnStopPlugin calls Dispose with that connection still open and logs nothing about it. Under the new ones the dictionary holds one entry, the stop path removes it, writes a debug message with the begin time, awaits RollbackAsync on the connection, and only then disposes the store. If the same caller had committed first, the dictionary would be empty and stopping would go straight on to Dispose.

The second example is a reference for which the table returns null. CommitAsync today dereferences it and fails with NullReferenceException, which reads like a defect in the plugin. Afterwards it fails with ArgumentException, "Invalid transaction reference", before any bookkeeping is touched. A valid reference that is committed twice behaves as it does now: the second call finds no entry, still reaches the connection's own CommitAsync, and whatever the connection answers goes to the caller. I don't want to add a new refusal there.

OnStopPlugin is synchronous while RollbackAsync is not, so something has to block. I run the rollbacks through Task.Run and wait on the result, which keeps the continuations off the stopping thread. The wait is capped at ten seconds for all transactions together, since a hung rollback must not keep the agent from stopping. When the cap is reached an error is logged and the store is disposed as it is today. Each rollback has its own try block, so one failure is logged and the next transaction still gets its turn.

Some limits remain, and I accept them. A transaction begun after the stop path has taken its snapshot of the keys is treated as it is now. A record being written at the very moment of the rollback shares its connection with it, but today that write already has the store disposed under it. I also don't dispose the connections while stopping, because that still belongs to the release callback, and a second owner would invite double disposal. A caller that commits after its transaction was rolled back this way gets the connection's own answer, which is probably an exception; that is worth checking in the connection class.

I considered refusing new transactions once stopping has begun, by means of a flag. It would close the small window above, but the flag would also have to be reset if the framework ever starts the same instance again, and forgetting that would block every later transaction. The dictionary needs no such care, because an entry left in it after a stop blocks no later transaction. The data manager sub-agent names this plugin's assembly in its program, so the stop path runs in a process shared with other plugins, which is one more reason to keep it short and free of lasting state.

Tests should pin down the order first: with one open transaction, the connection sees a rollback before the data store sees Dispose. Then a committed, a rolled back and a released transaction must each receive no rollback on stop. A commit that throws must pass its exception on and leave the transaction to be rolled back when stopping. With two open transactions whose first rollback throws, the second must still be rolled back and the store disposed. Finally, a null lookup must give ArgumentException from both commit and rollback.

@@ -12,6 +12,7 @@
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using Torritix.TechHub.Sdk.Exceptions;
+using System.Collections.Concurrent;
 using System.Data;
 using DataStorePluginInformation = Torritix.TechHub.Common.PluginInformation.DataManager.DataStorePlugin;
 using IDataStoreProvider2 = Torritix.TechHub.Common.PluginInterfaces.DataManager.IDataStoreProvider;
@@ -68,6 +69,12 @@
     /// This value is used by the RegisteredObject implementation to (de-)register tables.
     /// </summary>
     private RegisteredObjectTable _registeredObjectTable = new();
+
+    /// <summary>
+    /// External transactions neither completed nor released yet, with the time they were begun.
+    /// </summary>
+    private readonly ConcurrentDictionary<ITransactionalConnection, DateTimeOffset> _openTransactions = new();
+    private static readonly TimeSpan OpenTransactionRollbackTimeout = TimeSpan.FromSeconds(10);
 
 
     /// <summary>
@@ -197,12 +204,7 @@
     {
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
-        // get the underlying true type
-        ITransactionalConnection? dbConnection = await _registeredObjectTable.GetObjectAsync<ITransactionalConnection>(transaction.Ref, ct).ConfigureAwait(false);
-        if (dbConnection == null)
-        {
-            throw new ArgumentException("Invalid transaction reference");
-        }
+        ITransactionalConnection dbConnection = await GetTransactionalConnectionAsync(transaction, ct).ConfigureAwait(false);
 
         await _tableCache.GetTable(table).CreateRecordAndReturnRowIdAsync(parameters, dbConnection, ct).ConfigureAwait(false);
     }
@@ -218,12 +220,7 @@
     {
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
-        // get the underlying true type
-        ITransactionalConnection? dbConnection = await _registeredObjectTable.GetObjectAsync<ITransactionalConnection>(transaction.Ref, ct).ConfigureAwait(false);
-        if (dbConnection == null)
-        {
-            throw new ArgumentException("Invalid transaction reference");
-        }
+        ITransactionalConnection dbConnection = await GetTransactionalConnectionAsync(transaction, ct).ConfigureAwait(false);
 
         return await _tableCache.GetTable(table).CreateRecordAndReturnRowIdAsync(parameters, dbConnection, ct).ConfigureAwait(false);
     }
@@ -399,16 +396,20 @@
         try
         {
             transaction = await _dataStore!.BeginTransactionAsync(ct).ConfigureAwait(false);
+            _openTransactions[transaction] = DateTimeOffset.UtcNow;
 
             // wrap transaction in a 'managed object reference'
-            Transaction tr = new(await _registeredObjectTable.RegisterAsync(transaction, () => transaction.Dispose(), ct).ConfigureAwait(false));
+            Transaction tr = new(await _registeredObjectTable.RegisterAsync(transaction, () => ReleaseTransaction(transaction), ct).ConfigureAwait(false));
 
             // don't release ownership just yet ...
             return tr;
         }
         catch
         {
-            transaction?.Dispose();
+            if (transaction is not null)
+            {
+                ReleaseTransaction(transaction);
+            }
             throw;
         }
     }
@@ -418,8 +419,7 @@
     /// </summary>
     public async Task CommitAsync(Transaction transaction, CancellationToken ct)
     {
-        ITransactionalConnection? con = await _registeredObjectTable.GetObjectAsync<ITransactionalConnection>(transaction.Ref, ct).ConfigureAwait(false);
-        await con.CommitAsync().ConfigureAwait(false);
+        await CompleteTransactionAsync(transaction, async con => await con.CommitAsync().ConfigureAwait(false), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -427,8 +427,46 @@
     /// </summary>
     public async Task RollbackAsync(Transaction transaction, CancellationToken ct)
     {
-        ITransactionalConnection? con = await _registeredObjectTable.GetObjectAsync<ITransactionalConnection>(transaction.Ref, ct).ConfigureAwait(false);
-        await con.RollbackAsync().ConfigureAwait(false);
+        await CompleteTransactionAsync(transaction, async con => await con.RollbackAsync().ConfigureAwait(false), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Get the connection behind an external transaction reference.
+    /// </summary>
+    private async Task<ITransactionalConnection> GetTransactionalConnectionAsync(Transaction transaction, CancellationToken ct)
+    {
+        // get the underlying true type
+        ITransactionalConnection? dbConnection = await _registeredObjectTable.GetObjectAsync<ITransactionalConnection>(transaction.Ref, ct).ConfigureAwait(false);
+        return dbConnection ?? throw new ArgumentException("Invalid transaction reference");
+    }
+
+    /// <summary>
+    /// Commit or rollback an external transaction. It counts as open again if the operation fails.
+    /// </summary>
+    private async Task CompleteTransactionAsync(Transaction transaction, Func<ITransactionalConnection, Task> complete, CancellationToken ct)
+    {
+        ITransactionalConnection connection = await GetTransactionalConnectionAsync(transaction, ct).ConfigureAwait(false);
+
+        // take it out first, so that stopping the plugin doesn't roll back a transaction which is being completed
+        bool wasOpen = _openTransactions.TryRemove(connection, out DateTimeOffset begunAt);
+        try
+        {
+            await complete(connection).ConfigureAwait(false);
+        }
+        catch when (wasOpen)
+        {
+            _openTransactions.TryAdd(connection, begunAt);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forget an external transaction and dispose its connection.
+    /// </summary>
+    private void ReleaseTransaction(ITransactionalConnection connection)
+    {
+        _openTransactions.TryRemove(connection, out _);
+        connection.Dispose();
     }
 
     /// <summary>
@@ -507,10 +545,47 @@
     /// Called by the framework to cause the plugin to close its connection to the 
     /// database and release its resources.
     /// </summary>
+    /// <remarks>
+    /// External transactions which are still open are rolled back first.
+    /// </remarks>
     public void OnStopPlugin()
     {
         using var entryExit = _debugEx.TraceEntryAndExit();
+        RollbackOpenTransactions();
         _dataStore!.Dispose();
+    }
+
+    /// <summary>
+    /// Rollback all external transactions which were neither completed nor released.
+    /// </summary>
+    private void RollbackOpenTransactions()
+    {
+        // stopping is synchronous and must not hang, so the wait is limited
+        if (!Task.Run(RollbackAllAsync).Wait(OpenTransactionRollbackTimeout))
+        {
+            _log.Error("gave up waiting for the rollback of open transactions");
+        }
+
+        async Task RollbackAllAsync()
+        {
+            foreach (ITransactionalConnection connection in _openTransactions.Keys)
+            {
+                if (!_openTransactions.TryRemove(connection, out DateTimeOffset begunAt))
+                {
+                    continue;           // completed or released in the meantime
+                }
+
+                try
+                {
+                    _log.Debug($"rolling back the transaction left open since {begunAt:O}");
+                    await connection.RollbackAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("failed to rollback an open transaction").Debug(ex);
+                }
+            }
+        }
     }
 
     /// <summary>
